The lobby room filter spells out its option lists slot by slot for every game type. Array sizes, index numbers and the leading "None" entry are all typed by hand, and the player entries are repeated five times, so adding a game type or changing a seat range is easy to get wrong. The discard labels also linger: after Xito, any other game type still holds Xito's discard options. Make the lists much simpler to state per game type, keeping every existing label and its position, and leave game types other than Xito with no discard options.

SetStringData decides which choices the lobby filter offers for the current game type. Today each case allocates an array of a literal size, writes "None" into slot 0 and then assigns every label to a numbered slot. The Xito case does this three times, for play type, players and discard, and the other four cases do it twice each. So eleven lists are assembled by hand, and each repeats the same bookkeeping before it gets to the few labels that actually differ.

The weakness is that one fact is written in several ways. For Tienlen, the seat range of two to four is implied by an array size of 4, three slot numbers and three arguments to string.Format. Widening that range means changing the size, adding a slot and passing the right count. Too small a size throws when the array is filled, and too large a size leaves a null entry at the end that can reach a label. Neither slip is caught by the compiler.

There is also a real behavioural gap. DISCARD_STRING is assigned only in the Xito case, and the comment above the method says that other types keep whatever it held before. If the same component is enabled for Xito and later for Tienlen, the discard array still has three entries while Tienlen is running. Those entries describe a rule that the current game type does not define here, so the array no longer answers the question of what this game offers.

Whether a player can reach that leftover data depends on whether one component serves several game types and whether its discard button stays pressable. LobbyRoomListUI holds a list of these filters and loops over it, so there may well be one per game. I still prefer not to rely on that. The state should be right for the game type just read, whatever order the types come in, and making it so costs one assignment.

I want two small builders. BuildOptions takes the real labels, makes an array one longer, puts "None" at index 0 and copies the labels in from index 1. That puts the size and the slot numbers out of human hands for the lists in this method. The labels arrive through a params array, so a case reads as a plain sequence of choices, and the order in which they are written is the order in which they are numbered.

BuildPlayerOptions sits on top of it and takes the lowest and highest seat count, both included. It formats the same translated pattern, "@Lobby_RoomFilter_Players", once for each count and hands the result to BuildOptions. Every player list here is an unbroken range, so two numbers describe it completely. The existing comment listing the ranges for each game then becomes unnecessary, because each call states its own range right beside the game type it belongs to.

Take Tienlen as the first example. Today PLAYERS_STRING has length 4: "None", then the pattern formatted with 2, 3 and 4. With BuildPlayerOptions(2, 4), the label count is 4 - 2 + 1, which is 3, and the loop formats 2, 3 and 4. BuildOptions then returns length 4 with "None" in front. Index 1 is still the two-player entry, which matters because a filter index is a position and not a seat count.

The smallest range is a useful second check. For TienlenVS the present array has length 3 and holds "None", one player and two players. BuildPlayerOptions(1, 2) makes two labels from counts 1 and 2, and the finished array again has length 3. Xito, Bixa and Holla use 1 to 4, which gives four labels and a length of 5, the same as the literal size each of them carries now.

For the discard list, consider Xito followed by Tienlen. Under the present code the array is "None", the translated "@No" and the translated "@Yes" after the first call, and it is exactly that after the second. Under the new code the method first sets DISCARD_STRING to an empty array, then the Xito case fills it with the same three entries. On the Tienlen call it is emptied and nothing fills it, so its length is 0.

I choose an empty array over one holding just "None". Length zero says plainly that the game type has no such filter. Null would be the wrong choice, since anything that asks for the length would then fail. The code that advances a filter probably wraps on the array length, and it has to be checked that a length of zero keeps the index at zero and never leads to a read from the array.

Clearing goes before the switch and not into each of the four other cases. Repeating it there would bring back the copying I am trying to get rid of, and the next game type to be added would have to remember it. Done up front, it also covers a game type that has no case at all. Xito is unaffected, because its own assignment comes later in the same call.

I leave the play type and players arrays alone for a game type without a case: they keep what they held, as they do now. Emptying them as well would be a separate decision about unsupported types, and nothing in this method says what such a type should offer. The comment on the method has to change, though, because its sentence about other types keeping the old discard labels stops being true. The new wording separates the two behaviours.

A table keyed by game type would be another way to hold this data. It does not fit well, because the labels come from Translate and PKUtil.GetString at the moment the method runs, and a static table would fix them at whatever language is active when it is built. Keeping the switch means the labels are still looked up on every call. It also leaves the enum arguments, such as BixaRoomType.CardPenatly and RummyRoomType.UNIMSSION_UNCHAIN, exactly where a maintainer expects to find them.

Positions are what tests should pin down, since whoever receives the indices probably maps them back to room settings. For each of the five game types I would compare the whole play type and players arrays, including length and order, with Holla's four play types being the longest. For discard, "@No" must stay at index 1 and "@Yes" at index 2, which is why I keep the comment that says so. One more case should go from Xito to Tienlen and back, expecting lengths of 3, 0 and 3.

@@ -180,100 +180,90 @@
     }
 
     /// <summary>
-    /// Only the listed game types replace the arrays. DISCARD_STRING is rebuilt for Xito alone, so
-    /// other types keep whatever it held before.
+    /// Puts "None" at index 0 and the given labels after it, in the order they are passed.
+    /// </summary>
+    private static string[] BuildOptions(params string[] labels)
+    {
+        string[] options = new string[labels.Length + 1];
+        options[0] = "None";
+        labels.CopyTo(options, 1);
+        return options;
+    }
+
+    /// <summary>
+    /// Offers one entry per seat count from min to max, both included, so index 1 is min.
+    /// </summary>
+    private static string[] BuildPlayerOptions(int min, int max)
+    {
+        string[] labels = new string[max - min + 1];
+        for (int i = 0; i < labels.Length; i++)
+            labels[i] = string.Format("@Lobby_RoomFilter_Players".Translate(), min + i);
+        return BuildOptions(labels);
+    }
+
+    /// <summary>
+    /// Only the listed game types replace the play type and players arrays. DISCARD_STRING is
+    /// emptied for every game type first, and then filled for Xito alone.
     /// </summary>
     private void SetStringData()
     {
         SELRATRA.Logger.Info("Game Type " + GameModeManager._instance.CurrentGameType);
+        DISCARD_STRING = new string[0];
 
         switch (GameModeManager._instance.CurrentGameType)
         {
             case GameType.Xito:
                 {
-                    PLAYTYPE_STRING = new string[3];
-                    PLAYTYPE_STRING[0] = "None";
-                    PLAYTYPE_STRING[1] = "@Xito_GameType_7Poker".Translate();
-                    PLAYTYPE_STRING[2] = "@Xito_GameType_5Poker".Translate();
-
-                    // Player entries format the translated pattern with a seat count. Xito, Bixa
-                    // and Holla offer 1 to 4, Tienlen offers 2 to 4 (so index 1 is 2), and
-                    // TienlenVS offers 1 to 2.
-                    PLAYERS_STRING = new string[5];
-                    PLAYERS_STRING[0] = "None";
-                    PLAYERS_STRING[1] = string.Format("@Lobby_RoomFilter_Players".Translate(), 1);
-                    PLAYERS_STRING[2] = string.Format("@Lobby_RoomFilter_Players".Translate(), 2);
-                    PLAYERS_STRING[3] = string.Format("@Lobby_RoomFilter_Players".Translate(), 3);
-                    PLAYERS_STRING[4] = string.Format("@Lobby_RoomFilter_Players".Translate(), 4);
-
-                    DISCARD_STRING = new string[3];
-                    DISCARD_STRING[0] = "None";
+                    PLAYTYPE_STRING = BuildOptions(
+                        "@Xito_GameType_7Poker".Translate(),
+                        "@Xito_GameType_5Poker".Translate());
+
+                    PLAYERS_STRING = BuildPlayerOptions(1, 4);
+
                     // Discard index 1 is No and index 2 is Yes.
-                    DISCARD_STRING[1] = "@No".Translate();
-                    DISCARD_STRING[2] = "@Yes".Translate();
+                    DISCARD_STRING = BuildOptions("@No".Translate(), "@Yes".Translate());
                     break;
                 }
             case GameType.Tienlen:
                 {
 
-                    PLAYTYPE_STRING = new string[4];
-                    PLAYTYPE_STRING[0] = "None";
-                    PLAYTYPE_STRING[1] = "@Tienlen_RoomType_Winner".Translate();
-                    PLAYTYPE_STRING[2] = "@Tienlen_RoomType_Point".Translate();
-                    PLAYTYPE_STRING[3] = "@Tienlen_RoomType_Ranking".Translate();
-
-                    PLAYERS_STRING = new string[4];
-                    PLAYERS_STRING[0] = "None";
-                    PLAYERS_STRING[1] = string.Format("@Lobby_RoomFilter_Players".Translate(), 2);
-                    PLAYERS_STRING[2] = string.Format("@Lobby_RoomFilter_Players".Translate(), 3);
-                    PLAYERS_STRING[3] = string.Format("@Lobby_RoomFilter_Players".Translate(), 4);
+                    PLAYTYPE_STRING = BuildOptions(
+                        "@Tienlen_RoomType_Winner".Translate(),
+                        "@Tienlen_RoomType_Point".Translate(),
+                        "@Tienlen_RoomType_Ranking".Translate());
+
+                    PLAYERS_STRING = BuildPlayerOptions(2, 4);
                     break;
                 }
             case GameType.TienlenVS:
                 {
-                    PLAYTYPE_STRING = new string[4];
-                    PLAYTYPE_STRING[0] = "None";
-                    PLAYTYPE_STRING[1] = "@Tienlen_RoomType_Winner".Translate();
-                    PLAYTYPE_STRING[2] = "@Tienlen_RoomType_Point".Translate();
-                    PLAYTYPE_STRING[3] = "@Tienlen_RoomType_Ranking".Translate();
-
-                    PLAYERS_STRING = new string[3];
-                    PLAYERS_STRING[0] = "None";
-                    PLAYERS_STRING[1] = string.Format("@Lobby_RoomFilter_Players".Translate(), 1);
-                    PLAYERS_STRING[2] = string.Format("@Lobby_RoomFilter_Players".Translate(), 2);
+                    PLAYTYPE_STRING = BuildOptions(
+                        "@Tienlen_RoomType_Winner".Translate(),
+                        "@Tienlen_RoomType_Point".Translate(),
+                        "@Tienlen_RoomType_Ranking".Translate());
+
+                    PLAYERS_STRING = BuildPlayerOptions(1, 2);
                     break;
                 }
             case GameType.Bixa:
                 {
-                    PLAYTYPE_STRING = new string[4];
-                    PLAYTYPE_STRING[0] = "None";
-                    PLAYTYPE_STRING[1] = PKUtil.GetString(global::BixaRoomType.Tradition);
-                    PLAYTYPE_STRING[2] = PKUtil.GetString(global::BixaRoomType.Normal);
-                    PLAYTYPE_STRING[3] = PKUtil.GetString(global::BixaRoomType.CardPenatly);
-
-                    PLAYERS_STRING = new string[5];
-                    PLAYERS_STRING[0] = "None";
-                    PLAYERS_STRING[1] = string.Format("@Lobby_RoomFilter_Players".Translate(), 1);
-                    PLAYERS_STRING[2] = string.Format("@Lobby_RoomFilter_Players".Translate(), 2);
-                    PLAYERS_STRING[3] = string.Format("@Lobby_RoomFilter_Players".Translate(), 3);
-                    PLAYERS_STRING[4] = string.Format("@Lobby_RoomFilter_Players".Translate(), 4);
+                    PLAYTYPE_STRING = BuildOptions(
+                        PKUtil.GetString(global::BixaRoomType.Tradition),
+                        PKUtil.GetString(global::BixaRoomType.Normal),
+                        PKUtil.GetString(global::BixaRoomType.CardPenatly));
+
+                    PLAYERS_STRING = BuildPlayerOptions(1, 4);
                     break;
                 }
                 case GameType.Holla:
                 {
-                    PLAYTYPE_STRING = new string[5];
-                    PLAYTYPE_STRING[0] = "None";
-                    PLAYTYPE_STRING[1] = PKUtil.GetString(global::RummyRoomType.MISSION_CHAIN);
-                    PLAYTYPE_STRING[2] = PKUtil.GetString(global::RummyRoomType.MISSION_UNCHAIN);
-                    PLAYTYPE_STRING[3] = PKUtil.GetString(global::RummyRoomType.UNMISSION_CHAIN);
-                    PLAYTYPE_STRING[4] = PKUtil.GetString(global::RummyRoomType.UNIMSSION_UNCHAIN);
-
-                    PLAYERS_STRING = new string[5];
-                    PLAYERS_STRING[0] = "None";
-                    PLAYERS_STRING[1] = string.Format("@Lobby_RoomFilter_Players".Translate(), 1);
-                    PLAYERS_STRING[2] = string.Format("@Lobby_RoomFilter_Players".Translate(), 2);
-                    PLAYERS_STRING[3] = string.Format("@Lobby_RoomFilter_Players".Translate(), 3);
-                    PLAYERS_STRING[4] = string.Format("@Lobby_RoomFilter_Players".Translate(), 4);
+                    PLAYTYPE_STRING = BuildOptions(
+                        PKUtil.GetString(global::RummyRoomType.MISSION_CHAIN),
+                        PKUtil.GetString(global::RummyRoomType.MISSION_UNCHAIN),
+                        PKUtil.GetString(global::RummyRoomType.UNMISSION_CHAIN),
+                        PKUtil.GetString(global::RummyRoomType.UNIMSSION_UNCHAIN));
+
+                    PLAYERS_STRING = BuildPlayerOptions(1, 4);
                     break;
                 }
         }
